Cashbook ECB script lines refer to each other by number: a line has its own script line number and may jump to another line's. Nothing in the model keeps the two in step. When a script is renumbered, a gap is opened for a new line, or a block of lines is copied elsewhere, each jump keeps its old number and silently leads to the wrong line or to none. We want the model to support all three operations with jumps following their lines, to refuse impossible results before touching anything, and to report jumps that lead nowhere. Existing copying must behave as today.

A script line carries two numbers that belong together. ScriptLineNumber says where the line stands, and LineNumberToJumpTo names another line by its ScriptLineNumber. Both are plain decimal properties with the same Range attribute, and nothing connects them. Whoever changes the first has to remember to find every line that refers to it through the second, across the whole script.

A small script shows the problem. Take lines 1, 2, 3 and 4, where line 2 jumps to 4. To insert a line at 3, a caller sets 3 to 4 and 4 to 5. Line 2 still holds 4, which is now the number of the line that used to be 3. Both values lie well inside the range, so validation has nothing to object to, and the script simply takes a different path.

Copying has the same weakness. Into assigns LineNumberToJumpTo and ScriptLineNumber straight from ParentEntity. If lines 10, 20 and 30 are copied and 20 jumps to 30, the copy of 20 is again numbered 20 and again jumps to 30. Once the caller moves the copies to 110, 120 and 130, the copied jump still lands in the original block.

The root is that renumbering concerns a set of lines, while the class only offers single-line setters. I could make the ScriptLineNumber setter do something clever, but one line does not know its siblings, and a mapped property that alters other records while being loaded would be dangerous. So the operations become static methods that take the script's lines, and the properties stay plain.

All three operations share one idea: a map from old line number to new. RenumberScript produces it from a first number and an increment, ShiftScriptLines from a starting line and an offset, and CopyScriptLines from an offset alone. Once the map exists, a line number and a jump target are both translated by looking them up. With the example above, ShiftScriptLines from 3 by 1 gives lines 1, 2, 4 and 5, and line 2 jumps to 5. Renumbering that from 10 in steps of 10 gives 10, 20, 30 and 40, and the jump becomes 40.

Zero needs a decision. SetDefaultValues leaves both decimals at zero, so a fresh line has a jump target of zero, and I read that as not jumping. HasJumpTarget expresses it. The consequence is that no line should be given number zero by renumbering, because a jump to it would look like no jump at all. Renumbering two lines from -10 in steps of 10 would do exactly that to the second, so it is refused. A line that already holds zero and keeps it is left alone, since the operation has not caused that.

The other limits on a new number are the existing -999 and 9999. The Range attribute wants them as text and my check wants them as decimals, so I put both forms side by side as constants and let the two attributes use the text ones. The values and the error message of the attributes do not change. I also refuse fractional new numbers: the column is probably a whole-number one, and two fractions could then collapse into one number on saving. An old number may be fractional, which lets a caller slot a line in at 2.5 in memory and renumber afterwards.

Order matters as much as uniqueness, because a script is presumably read from the lowest line upwards. Since the lines are sorted by their old numbers, I require each new number to be higher than the one before. That single comparison catches collisions and overtaking together. Lines 10 and 15 shifted from 15 by -5 collide at 10; shifted by -10, the second would land on 5 and slip in front of the first. Both are refused. Two lines that already share a number are refused too, because a jump to that number has no single meaning.

A jump to a line that does not exist cannot be translated. Leaving it alone looks harmless but is not: with lines 1, 2 and 5 and a jump to 3, renumbering to 1, 2 and 3 would turn a dead jump into a live one to the wrong line. So renumbering and shifting stop with a message naming the line and its target, and FindBrokenJumps lets a caller list such lines beforehand. All these checks run before the first assignment, so a refused call leaves every line as it was.

Copying a block is deliberately softer here. A block may well contain a jump to a line outside it, such as a shared exit, and that target does not move. The copy request therefore gets WithLineNumbers, which translates a number when the map has it and otherwise copies it as is. Copying 10, 20 and 30 by 100 gives 110, 120 and 130; a jump from 20 to 30 becomes 120 to 130, while a jump from 30 to 5 stays at 5.

I put this into the copy request rather than writing a second copier, because the request already decides which fields move and builds the target through AsCashbookEcbScriptLine. Without WithLineNumbers its map is empty, so Into assigns precisely the values it assigns today. The comment in Into that says the jump target is copied as is would become false, so it changes with the code. Include and exclude lists still decide whether either number is written at all.

The methods must not mix scripts, since numbers only mean something within one. I take Hook and Software together as the identity of a script, which is an inference from the columns and worth confirming. IsInSameScriptAs ignores trailing blanks, as the stored text may be padded, but is otherwise exact: refusing a set that differs in letter case is safer than quietly merging two scripts.

Some things stay with the caller. CopyScriptLines only knows the lines it is given, so it cannot tell whether 110 is already taken elsewhere in the script; opening a gap with ShiftScriptLines first is the answer. In the same way, shifting only part of a script is refused when a jump leaves that part, which is why the documentation asks for the whole script. I also leave the modified date alone, because the code that saves records probably stamps it, and that still has to be checked.

Tests should pin the shift example, including the jump from 2 moving from 4 to 5, and the renumbering to 10, 20, 30 and 40. They should show that a zero jump stays zero even when a line numbered zero is renumbered. Each refusal, meaning a duplicate, a broken jump, a result of zero, a result above 9999 and a lost order, should be followed by a check that no line has changed. For copying, one test covers an inner and an outer jump, and one confirms that a request without a map still copies both numbers untouched.

@@ -5,7 +5,9 @@
  * defaults and a fresh record id. CopyRecord starts a copy request on the source line; WithFields
  * and ExceptFields choose which Fields move, and Into or AsCashbookEcbScriptLine writes them onto
  * a target. RecordStatusType maps the stored short to RecordStatusTypes and back, and the Range
- * attributes bound both line-number properties for validation.
+ * attributes bound both line-number properties for validation. RenumberScript, ShiftScriptLines
+ * and CopyScriptLines change the numbers of a set of lines and let the jump targets follow;
+ * FindBrokenJumps lists the lines whose target does not exist.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -25,6 +27,21 @@
 	public class CashbookEcbScriptLine : CoreModelClass
 	{
 		/// <summary>
+		/// Bounds shared by both line-number properties. The Range attributes need them as text and
+		/// the renumbering checks need them as numbers, so keep each pair equal.
+		/// </summary>
+		private const string LowestLineNumberText = "-999";
+		private const string HighestLineNumberText = "9999";
+		private const decimal LowestLineNumber = -999m;
+		private const decimal HighestLineNumber = 9999m;
+
+		/// <summary>
+		/// The jump target of a line that does not jump. Renumbering never gives this number to a
+		/// line, since a jump to that line could not be told from no jump.
+		/// </summary>
+		private const decimal NoJumpTarget = 0m;
+
+		/// <summary>
 		/// Matches the Table attribute and the static GetDatabaseTableName; keep all three equal if
 		/// the table name ever changes.
 		/// </summary>
@@ -65,7 +82,8 @@
 		public void SetDefaultValues()
 		{
 			// Every text column begins as an empty string; the two decimal line numbers are not
-			// set here and keep their zero default, and state 1 reads back as Active.
+			// set here and keep their zero default, which for the jump target means no jump, and
+			// state 1 reads back as Active.
 			Hook = "";
 			Software = "";
 			FunctionCode = "";
@@ -121,7 +139,7 @@
 		/// </summary>
 		[Column("al_line")]
 		[Display(Name = "Script Line No.")]
-		[Range(typeof(decimal), "-999", "9999", ErrorMessage = "Value is outside the range allowed for this field")]
+		[Range(typeof(decimal), LowestLineNumberText, HighestLineNumberText, ErrorMessage = "Value is outside the range allowed for this field")]
 		public virtual decimal ScriptLineNumber { get; set; }
 
 		/// <summary>
@@ -156,8 +174,19 @@
 		/// </summary>
 		[Column("al_jumpto")]
 		[Display(Name = "Line No. to Jump To")]
-		[Range(typeof(decimal), "-999", "9999", ErrorMessage = "Value is outside the range allowed for this field")]
+		[Range(typeof(decimal), LowestLineNumberText, HighestLineNumberText, ErrorMessage = "Value is outside the range allowed for this field")]
 		public virtual decimal LineNumberToJumpTo { get; set; }
+
+		/// <summary>
+		/// True when this line names another line to jump to; calculated from LineNumberToJumpTo and
+		/// never stored itself.
+		/// </summary>
+		[NotMapped]
+		[Computed]
+		public bool HasJumpTarget
+		{
+			get { return LineNumberToJumpTo != NoJumpTarget; }
+		}
 
 		/// <summary>
 		/// Blocks use of the raw column name and points to LineNumberToJumpTo; the real bounds live
@@ -258,6 +287,142 @@
 			}			
 		}
 
+		/// <summary>
+		/// True when both lines belong to one script, which is identified by hook and software
+		/// </summary>
+		/// <param name="other">Line to compare with</param>
+		public bool IsInSameScriptAs(CashbookEcbScriptLine other)
+		{
+			// Trailing blanks are ignored because the stored text may be padded.
+			return other != null
+				&& (Hook ?? "").TrimEnd() == (other.Hook ?? "").TrimEnd()
+				&& (Software ?? "").TrimEnd() == (other.Software ?? "").TrimEnd();
+		}
+
+		/// <summary>
+		/// Find the lines whose jump target is not the number of any line in the script
+		/// </summary>
+		/// <param name="scriptLines">All lines of one script, in any order</param>
+		/// <returns>The lines with a broken jump, in script order</returns>
+		public static List<CashbookEcbScriptLine> FindBrokenJumps(IEnumerable<CashbookEcbScriptLine> scriptLines)
+		{
+			var lines = OrderScriptLines(scriptLines);
+			var lineNumbers = new HashSet<decimal>(lines.Select(line => line.ScriptLineNumber));
+			return lines.Where(line => line.HasJumpTarget && !lineNumbers.Contains(line.LineNumberToJumpTo)).ToList();
+		}
+
+		/// <summary>
+		/// Number the lines of a script evenly, keeping their order; every jump follows the line it
+		/// leads to. Nothing is changed when the request is refused.
+		/// </summary>
+		/// <param name="scriptLines">All lines of one script, in any order</param>
+		/// <param name="firstLineNumber">Number for the first line</param>
+		/// <param name="increment">Distance between two lines, greater than zero</param>
+		public static void RenumberScript(IEnumerable<CashbookEcbScriptLine> scriptLines, decimal firstLineNumber, decimal increment)
+		{
+			if (increment <= 0)
+				throw new ArgumentOutOfRangeException(nameof(increment), "The increment must be greater than zero");
+
+			var lines = OrderScriptLines(scriptLines);
+			var newNumbers = MapLineNumbers(lines, (line, index) => firstLineNumber + index * increment);
+			ApplyLineNumbers(lines, newNumbers);
+		}
+
+		/// <summary>
+		/// Move the lines from a given number onwards, for example to open a gap for a new line;
+		/// every jump follows the line it leads to. Nothing is changed when the request is refused.
+		/// </summary>
+		/// <param name="scriptLines">All lines of one script, in any order</param>
+		/// <param name="fromLineNumber">Lines with this number or a higher one are moved</param>
+		/// <param name="offset">Amount to add to the number of each moved line; may be negative</param>
+		public static void ShiftScriptLines(IEnumerable<CashbookEcbScriptLine> scriptLines, decimal fromLineNumber, decimal offset)
+		{
+			var lines = OrderScriptLines(scriptLines);
+			var newNumbers = MapLineNumbers(lines, (line, index) =>
+				line.ScriptLineNumber >= fromLineNumber ? line.ScriptLineNumber + offset : line.ScriptLineNumber);
+			ApplyLineNumbers(lines, newNumbers);
+		}
+
+		/// <summary>
+		/// Copy a block of script lines to other line numbers. Jumps within the block lead to the
+		/// copied lines; jumps out of the block keep their target. Whether the new numbers are
+		/// free in the script is for the caller to ensure.
+		/// </summary>
+		/// <param name="scriptLines">Lines of one script to copy, in any order</param>
+		/// <param name="offset">Amount to add to each line number; zero keeps the numbers</param>
+		/// <returns>The new lines, in script order</returns>
+		public static List<CashbookEcbScriptLine> CopyScriptLines(IEnumerable<CashbookEcbScriptLine> scriptLines, decimal offset)
+		{
+			var lines = OrderScriptLines(scriptLines);
+			var newNumbers = MapLineNumbers(lines, (line, index) => line.ScriptLineNumber + offset);
+			return lines.Select(line => line.CopyRecord().WithLineNumbers(newNumbers).AsCashbookEcbScriptLine()).ToList();
+		}
+
+		/// <summary>
+		/// Sort the lines by number and make sure that they all belong to one script
+		/// </summary>
+		private static List<CashbookEcbScriptLine> OrderScriptLines(IEnumerable<CashbookEcbScriptLine> scriptLines)
+		{
+			if (scriptLines == null)
+				throw new ArgumentNullException(nameof(scriptLines));
+
+			var lines = scriptLines.OrderBy(line => line.ScriptLineNumber).ToList();
+			if (lines.Any(line => !line.IsInSameScriptAs(lines[0])))
+				throw new ArgumentException("All lines must belong to the same script", nameof(scriptLines));
+			return lines;
+		}
+
+		/// <summary>
+		/// Work out the new number for each old one, refusing any result that a script cannot hold
+		/// </summary>
+		private static Dictionary<decimal, decimal> MapLineNumbers(List<CashbookEcbScriptLine> lines, Func<CashbookEcbScriptLine, int, decimal> getNewNumber)
+		{
+			var newNumbers = new Dictionary<decimal, decimal>();
+			var previousNumber = decimal.MinValue;
+			for (var index = 0; index < lines.Count; index++)
+			{
+				var oldNumber = lines[index].ScriptLineNumber;
+				if (newNumbers.ContainsKey(oldNumber))
+					throw new InvalidOperationException($"Script line number {oldNumber} is used more than once");
+
+				// A line that keeps its number is not judged; only numbers given here must be
+				// whole, within the bounds and different from the no-jump value.
+				var newNumber = getNewNumber(lines[index], index);
+				var isAllowed = newNumber >= LowestLineNumber && newNumber <= HighestLineNumber
+					&& newNumber != NoJumpTarget && newNumber == decimal.Truncate(newNumber);
+				if (newNumber != oldNumber && !isAllowed)
+					throw new InvalidOperationException($"Script line {oldNumber} cannot be given the number {newNumber}");
+
+				// The lines arrive in order, so a number that does not rise means that two lines
+				// would collide or change places.
+				if (newNumber <= previousNumber)
+					throw new InvalidOperationException($"Script line {oldNumber} cannot be moved to {newNumber} without losing the order of the lines");
+
+				newNumbers.Add(oldNumber, newNumber);
+				previousNumber = newNumber;
+			}
+			return newNumbers;
+		}
+
+		/// <summary>
+		/// Write the new numbers onto the lines and their jump targets
+		/// </summary>
+		private static void ApplyLineNumbers(List<CashbookEcbScriptLine> lines, Dictionary<decimal, decimal> newNumbers)
+		{
+			// Every target is checked before the first line changes. A target without a line is
+			// refused, because its old number could end up on an unrelated line.
+			var brokenLine = lines.FirstOrDefault(line => line.HasJumpTarget && !newNumbers.ContainsKey(line.LineNumberToJumpTo));
+			if (brokenLine != null)
+				throw new InvalidOperationException($"Script line {brokenLine.ScriptLineNumber} jumps to line {brokenLine.LineNumberToJumpTo}, which is not in the script");
+
+			foreach (var line in lines)
+			{
+				line.ScriptLineNumber = newNumbers[line.ScriptLineNumber];
+				if (line.HasJumpTarget)
+					line.LineNumberToJumpTo = newNumbers[line.LineNumberToJumpTo];
+			}
+		}
+
 		public class CashbookEcbScriptLineCopyRecordRequest
 		{
 			private CashbookEcbScriptLine ParentEntity { get; set; }
@@ -268,6 +433,11 @@
 			/// </summary>
 			private List<CashbookEcbScriptLine.Fields> IncludedFields { get; set; } = new List<CashbookEcbScriptLine.Fields>();
 			private List<CashbookEcbScriptLine.Fields> ExcludedFields { get; set; } = new List<CashbookEcbScriptLine.Fields>();
+
+			/// <summary>
+			/// New line numbers by old line number; empty means that numbers are copied as they are.
+			/// </summary>
+			private Dictionary<decimal, decimal> LineNumbers { get; set; } = new Dictionary<decimal, decimal>();
 
 			public CashbookEcbScriptLineCopyRecordRequest(CashbookEcbScriptLine entity)
 			{
@@ -292,6 +462,24 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Translate the line number and the jump target while copying
+			/// </summary>
+			/// <param name="lineNumbers">New line numbers by old line number; a number that is not in it is copied as it is</param>
+			public CashbookEcbScriptLineCopyRecordRequest WithLineNumbers(IDictionary<decimal, decimal> lineNumbers)
+			{
+				// Replaced on each call, like the field lists. Which fields are copied is still
+				// decided by those lists alone.
+				LineNumbers = new Dictionary<decimal, decimal>(lineNumbers);
+				return this;
+			}
+
+			private decimal TranslateLineNumber(decimal lineNumber)
+			{
+				decimal newNumber;
+				return LineNumbers.TryGetValue(lineNumber, out newNumber) ? newNumber : lineNumber;
+			}
+
 			public void Into(CashbookEcbScriptLine template)
 			{
 				//NB No Excluded or Included fields then do all fields
@@ -312,10 +500,11 @@
 				if (!ExcludedFields.Contains(CashbookEcbScriptLine.Fields.JumpCodeList) && (IncludedFields.Count == 0 || IncludedFields.Contains(CashbookEcbScriptLine.Fields.JumpCodeList)))
 					template.JumpCodeList = ParentEntity.JumpCodeList;
 
-				// The target value is copied as is; the Range bounds on this property are not
-				// checked here.
+				// The target follows the numbers given to WithLineNumbers and is otherwise copied
+				// as is; a line without a jump stays without one. The Range bounds on this property
+				// are not checked here.
 				if (!ExcludedFields.Contains(CashbookEcbScriptLine.Fields.LineNumberToJumpTo) && (IncludedFields.Count == 0 || IncludedFields.Contains(CashbookEcbScriptLine.Fields.LineNumberToJumpTo)))
-					template.LineNumberToJumpTo = ParentEntity.LineNumberToJumpTo;
+					template.LineNumberToJumpTo = ParentEntity.HasJumpTarget ? TranslateLineNumber(ParentEntity.LineNumberToJumpTo) : ParentEntity.LineNumberToJumpTo;
 
 				if (!ExcludedFields.Contains(CashbookEcbScriptLine.Fields.OperaCommands) && (IncludedFields.Count == 0 || IncludedFields.Contains(CashbookEcbScriptLine.Fields.OperaCommands)))
 					template.OperaCommands = ParentEntity.OperaCommands;
@@ -326,7 +515,7 @@
 					template.RecordStatus = ParentEntity.RecordStatus;
 
 				if (!ExcludedFields.Contains(CashbookEcbScriptLine.Fields.ScriptLineNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(CashbookEcbScriptLine.Fields.ScriptLineNumber)))
-					template.ScriptLineNumber = ParentEntity.ScriptLineNumber;
+					template.ScriptLineNumber = TranslateLineNumber(ParentEntity.ScriptLineNumber);
 
 				if (!ExcludedFields.Contains(CashbookEcbScriptLine.Fields.Software) && (IncludedFields.Count == 0 || IncludedFields.Contains(CashbookEcbScriptLine.Fields.Software)))
 					template.Software = ParentEntity.Software;
